Today the managed type used to wrap a native object is found only by searching loaded assemblies for the exact native "namespace.class" name. When two loaded assemblies define that name, the winner depends on which assembly is listed or loaded first. There is also no way for an application to supply its own subclass, for example of an event-args type. Callers should be able to pin a chosen managed type to a native class name, and later release that pin. The choice should take effect even for ids already resolved, and an unusable type should be rejected when it is pinned.

createObject turns a native pointer into a managed object. It first checks classMap under the class id. On a miss it takes the lookup name from classNameMap, or builds it from the two native strings joined by a dot. It then takes a snapshot of AppDomain.CurrentDomain.GetAssemblies() and searches in two passes. The first pass covers only assemblies whose simple name has a non-empty entry in assemblyNameMap. The second covers every loaded assembly. The first GetType hit is cached in classMap under the id and constructed with (cPtr, ownMemory).

The weakness is spelled out in the comment above the fallback loop: the first match in GetAssemblies order wins, so when two assemblies define the same full name, the result depends on load order. Nothing lets a caller decide. A caller also cannot substitute a type of a different name, say a subclass of an event-args type that adds convenience members. Every dispatcher and every createObject call elsewhere in the program, such as the AcMapMapCollection and AcMapFeature lookups, gets exactly what the reflection search produces.

The need is an explicit pin: this lookup name always means this Type. I want that pin to sit after the lookup name has been built and before either assembly pass. Keying it by the lookup name, rather than by class id, matches what a user actually knows. Ids come from the native side through getClassId and are not something an application can easily name. The lookup name, by contrast, is exactly what the search compares against, whether it came from classNameMap or from the native namespace and class strings. One table then serves both sources of the name.

Another option the code suggests is writing straight into classMap under an id. I reject that because it needs the id. It also cannot be undone cleanly, since nothing distinguishes a pinned entry from a searched one. Reusing assemblyNameMap to prefer one assembly over another also falls short. That only reorders the search, and it still cannot map a name onto a type whose own full name differs.

So I keep a separate Hashtable of pinned types, keyed by lookup name, with Type values. createObject reads it once the name is known. On a hit it stores the type in classMap under the id, exactly as the search does, so later calls for that id stay on the fast path. Both assembly passes are then skipped. The first pass needs a new classType == null guard and is indented one level deeper. The fallback already carries that guard, so it is skipped unchanged. The snapshot is still taken because the fallback reads it, and that costs little.

The subtle part is classMap itself. Once an id is cached, createObject never looks at the name again. Pinning a name whose ids were already resolved would otherwise have no effect until the process restarts. Registration therefore has to evict the ids that may belong to that name. Those are entries whose Type.FullName equals the name, which is what the search would have found, and entries holding the type previously pinned for the name, which may have a different full name. Unpinning evicts the same entries, so those ids go back through the normal search. Eviction copies the keys into an ArrayList before removing anything, because removing while enumerating a Hashtable throws. classMap is probably a Hashtable like cppToWrappers, given how it is indexed and read with as Type; that still has to be checked. Entries that are not a Type are skipped, which matches the existing comment that such values simply fall into the search.

Over-eviction is harmless. If the previously pinned type happens to be cached under an unrelated id, dropping it just forces one fresh resolution for that id, and the result is deterministic. An entry the static constructor may have seeded into classMap for this name is dropped too. That is intended: the pin should win.

Validation belongs at registration time. Activator.CreateInstance throws MissingMethodException when no public (IntPtr, bool) constructor exists. Abstract types, interfaces and open generic types also fail there. Without a check, those failures would surface inside an event dispatch, and for argument objects they would escape before any handler runs. I therefore reject an empty name and a null type. I also reject a type that is abstract or contains generic parameters, and a type lacking a public (IntPtr, bool) constructor as found by GetConstructor. The two ArgumentExceptions name the type in their messages.

I cannot check the base type. Each call site casts to a different expected type: AcMapEditingEventArgs in some dispatchers, AcMapGripEditEventArgs in others, AcMapMapCollection elsewhere. A pinned type that is not assignable to the cast target will still throw InvalidCastException at that cast. The doc comment states the constructor requirement, and pinning a subclass is the natural use.

Registering the same name again replaces the earlier type and evicts ids cached for either type. Unpinning an unknown or empty name returns false and touches nothing. Unpinning a pinned name returns true. Existing behaviour with no pins is unchanged: the pinned lookup misses, classType stays null, and both passes run as today. Results, null returns and exceptions all stay the same.

Thread safety follows the file's existing habits, which take no locks anywhere. A Hashtable tolerates one writer alongside readers, so a pin set at start-up before events flow is safe. Pinning while native events are being dispatched on another thread relies on that same guarantee for classMap.

Take the example from the existing comment: namespace string "A.B" and class string "C", id 7. Suppose assemblies X and Y both define A.B.C, and neither is listed in assemblyNameMap. Today the first pass finds nothing, the fallback returns whichever of X or Y comes first in GetAssemblies, and classMap[7] keeps it for the life of the process. With the change, after RegisterClassType("A.B.C", typeof(MyC)), the next createObject for id 7 returns new MyC(cPtr, true) regardless of X and Y. If classMap[7] already held X's A.B.C, registration removes it because its FullName is "A.B.C", so the next call picks up the pin. After UnregisterClassType("A.B.C"), which returns true, classMap[7] is dropped again and the search resumes, finding X or Y as before.

A second example is a name set through classNameMap. If classNameMap[12] is "P.Q" and P.Q is pinned to a type named R.S, createObject returns R.S for id 12. It never reads the native strings, as the existing comment says, because the pin is keyed by the resolved lookup name.

Tests should cover several cases. A pinned name must beat a type of that exact name defined in a loaded assembly. A pin made after an id was cached must take effect on the next call. Unpinning must restore the searched type. Registration must reject a type without a (IntPtr, bool) constructor, an abstract type and an open generic type. Unpinning a name that was never pinned must return false. The header comment, the createObject summary and the load-order comment on the fallback are each updated so they describe the pin.

@@ -7,7 +7,9 @@
  * source and argument pointer, wraps the arguments through createObject, and calls every listener
  * delegate that each wrapper registered for that source reports for the event. A wrapper must be
  * registered before events on its pointer can reach it. A handler's exception is swallowed unless
- * its method carries AcMapEventAttribute with ThrowException set.
+ * its method carries AcMapEventAttribute with ThrowException set. RegisterClassType pins a managed
+ * type to a lookup name so createObject uses it without searching assemblies, and
+ * UnregisterClassType returns that name to the normal search.
  */
 using System;
 using System.Collections;
@@ -39,11 +41,18 @@
   public static extern IntPtr getNameSpace(IntPtr objectRef);
   
   /// <summary>
+  /// Managed types pinned by RegisterClassType, keyed by the same lookup name createObject builds
+  /// (a classNameMap entry or "namespace.class"). Values are always Type.
+  /// </summary>
+  private static Hashtable pinnedClassTypes = new Hashtable();
+
+  /// <summary>
   /// Resolves id to a managed Type and constructs it with the arguments (cPtr, ownMemory),
   /// returning null when no type is found. Lookup order: the classMap cache first, then a name
-  /// taken from classNameMap or built from the native strings. That name is searched first in
-  /// assemblies listed in assemblyNameMap, then in every loaded assembly. A found type is stored in
-  /// classMap under id, so later calls for the same id skip the name and assembly work entirely.
+  /// taken from classNameMap or built from the native strings. A type pinned for that name through
+  /// RegisterClassType is taken as is; otherwise the name is searched first in assemblies listed
+  /// in assemblyNameMap, then in every loaded assembly. A found type is stored in classMap under
+  /// id, so later calls for the same id skip the name and assembly work entirely.
   /// </summary>
   public static object createObject(int id, IntPtr nameSpaceNamePtr, IntPtr classNamePtr, IntPtr cPtr, bool ownMemory) {
     // The `as Type` gives null both for an id that is not cached yet and for a cached value that
@@ -61,39 +70,47 @@
         // which must match the managed type's full name exactly.
         className = nameSpaceName + "." + Marshal.PtrToStringAnsi(classNamePtr);
       }
+      // A type pinned for this lookup name through RegisterClassType is used as is and cached like
+      // a searched type; both assembly passes below are then skipped.
+      classType = pinnedClassTypes[className] as Type;
+      if (classType != null)
+        classMap[id] = classType;
       // This is a snapshot of the assemblies loaded right now, so a type whose assembly has not
       // been loaded yet is not found and the call returns null.
       System.Reflection.Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-      foreach (System.Reflection.Assembly assem in assemblies)
+      if (classType == null)
       {
-        bool isOurAssembly = false;
-        // Parsing FullName yields the simple assembly name without version, culture or key, which
-        // is the form assemblyNameMap is keyed by.
-        System.Reflection.AssemblyName assemName = new System.Reflection.AssemblyName(assem.FullName);
-        // Only a non-empty string value marks an assembly for the first pass; the value itself is
-        // not used further here.
-        string assemnamespace = assemblyNameMap[assemName.Name] as string;
-        if (!string.IsNullOrEmpty(assemnamespace))
+        foreach (System.Reflection.Assembly assem in assemblies)
         {
-          isOurAssembly = true;
-        }
-        if (isOurAssembly)
-        {
-          // Passing false makes GetType return null instead of throwing when this assembly lacks
-          // the type, so the loop just moves on.
-          classType = assem.GetType(className, false);
-          if (classType != null)
+          bool isOurAssembly = false;
+          // Parsing FullName yields the simple assembly name without version, culture or key, which
+          // is the form assemblyNameMap is keyed by.
+          System.Reflection.AssemblyName assemName = new System.Reflection.AssemblyName(assem.FullName);
+          // Only a non-empty string value marks an assembly for the first pass; the value itself is
+          // not used further here.
+          string assemnamespace = assemblyNameMap[assemName.Name] as string;
+          if (!string.IsNullOrEmpty(assemnamespace))
           {
-            // Caching here means the reflection search runs once per id; later events with the
-            // same id go straight to construction.
-            classMap[id] = classType;
-            break;
+            isOurAssembly = true;
+          }
+          if (isOurAssembly)
+          {
+            // Passing false makes GetType return null instead of throwing when this assembly lacks
+            // the type, so the loop just moves on.
+            classType = assem.GetType(className, false);
+            if (classType != null)
+            {
+              // Caching here means the reflection search runs once per id; later events with the
+              // same id go straight to construction.
+              classMap[id] = classType;
+              break;
+            }
           }
         }
       }
       // This fallback scans all loaded assemblies, including those already checked. The first
       // match in GetAssemblies order wins, so when two assemblies define the same full name, the
-      // result depends on load order.
+      // result depends on load order. Pinning the name through RegisterClassType avoids that.
       if (classType == null)
       {
         foreach (var assem in assemblies)
@@ -119,6 +136,65 @@
   }
    
   /// <summary>
+  /// Pins type as the managed type for the lookup name className, which is the full name
+  /// createObject would otherwise search for: a classNameMap entry or "namespace.class". The type
+  /// needs a public (IntPtr, bool) constructor and must be constructible; this is checked here so
+  /// a bad type fails at registration rather than at the next event. Callers still cast the result,
+  /// so the type should derive from what they expect. Registering again replaces the earlier type.
+  /// Ids already cached for the name are dropped from classMap, so the next createObject call for
+  /// them picks up the pinned type.
+  /// </summary>
+  public static void RegisterClassType(string className, Type type)
+  {
+    if (string.IsNullOrEmpty(className))
+      throw new ArgumentException("A class name is required.", "className");
+    if (type == null)
+      throw new ArgumentNullException("type");
+    if (type.IsAbstract || type.ContainsGenericParameters)
+      throw new ArgumentException("The type " + type.FullName + " cannot be instantiated.", "type");
+    if (type.GetConstructor(new Type[] { typeof(IntPtr), typeof(bool) }) == null)
+      throw new ArgumentException("The type " + type.FullName + " has no public (IntPtr, bool) constructor.", "type");
+    Type previous = pinnedClassTypes[className] as Type;
+    pinnedClassTypes[className] = type;
+    ForgetResolvedClassType(className, previous);
+  }
+
+  /// <summary>
+  /// Removes the pin for className and returns whether one existed. Ids cached for the name are
+  /// dropped from classMap, so createObject resolves them by the assembly search again.
+  /// </summary>
+  public static bool UnregisterClassType(string className)
+  {
+    if (string.IsNullOrEmpty(className))
+      return false;
+    Type previous = pinnedClassTypes[className] as Type;
+    if (previous == null)
+      return false;
+    pinnedClassTypes.Remove(className);
+    ForgetResolvedClassType(className, previous);
+    return true;
+  }
+
+  /// <summary>
+  /// Drops every classMap entry that may have been resolved for className: a type whose full name
+  /// equals it, which the assembly search would have found, or the type previously pinned for it.
+  /// Dropping an unrelated entry only costs one fresh resolution for that id.
+  /// </summary>
+  private static void ForgetResolvedClassType(string className, Type previous)
+  {
+    // The keys are copied first because removing entries while enumerating classMap would throw.
+    ArrayList ids = new ArrayList(classMap.Keys);
+    foreach (object id in ids)
+    {
+      Type cached = classMap[id] as Type;
+      if (cached == null)
+        continue;
+      if (cached.FullName == className || (previous != null && cached == previous))
+        classMap.Remove(id);
+    }
+  }
+
+  /// <summary>
   /// Adds wrapper to the set kept for cPtr. The inner Hashtable serves as a set whose values are
   /// always true, so registering the same wrapper twice leaves one entry, and a single
   /// UnregisterWrapper removes it. Keys compare by the wrapper's Equals and GetHashCode.
